A level's game scripts can wake up in a half-built level. In Intro, IntroEntry goes onto its object before Main Camera has its tag or its camera component, so anything asking for Camera.main that early finds nothing. Village has the same order. The level should stand complete, with objects, tags and engine components in place, before the first game script is added. Each level should also be described in one piece: today its name is repeated on every row, and the empty level needs a placeholder row. Level names, objects, script order and log text stay as they are.

The table of levels is one flat array of rows, each holding a level name, an object path and the scripts on that object. Build goes over it twice for the level it is asked to make. The first round makes every object. The second takes the objects one at a time, and for each one sets the tag and then adds its scripts. The comment above it promises what Unity does: every object first, then the scripts, whose Awake may look at children.

That promise holds for bare objects and for nothing else. The tag and the engine's components arrive in the same round as the game's scripts, in row order. A script on an early row therefore wakes while later rows are still plain objects without a tag or a component. In a Unity scene file the tag and the camera are part of the loaded scene, and no script's Awake sees the scene without them.

Intro shows it best. Its rows are IntroEntry and then Main Camera. Under the present lines the second round adds the IntroEntry script first, and only afterwards sets the MainCamera tag and adds UnityEngine.Camera. The comment on those rows says IntroEntry starts the game and CameraManager takes Camera.main. If that happens inside IntroEntry's Awake, Camera.main has nothing to find. Whether it happens there or in a later frame depends on the game's code and still has to be checked, but the level should not depend on the answer.

With the new lines the same level goes in three steps. IntroEntry and Main Camera are made, and Main Camera is tagged at once. Then UnityEngine.Camera is added to Main Camera. Only then does IntroEntry get its script, and by that time there is a tagged object with a camera on it. Village changes in the same way, since its VillageMain row stands before its Main Camera row. In CharacterSelect both CharacterSelectMain and CharacterSelectNew currently get their scripts before the camera under CharacterSelectNew gets its component, although the comment there says CharacterSelectNew takes its camera from its children.

The cheapest remedy would be to move the camera rows to the top of each level. I don't want that. It makes correctness depend on the order somebody happens to type rows in, with nothing to say so, and it changes the order in which the objects themselves are made. The next level added with its script first would bring the problem back.

Another route is to make all objects inactive, add everything, and activate them at the end, so that every Awake runs with every script present. That is closer to Unity on paper. But lookups by name and Camera.main pass over inactive objects, so a script woken on the first activated root would miss the roots not yet activated, which it can find today. It also leans on the host's engine holding Awake back for inactive objects, which I would have to verify first. Ordering the work in stages needs only calls that Build already makes.

The line between the two kinds of component is already drawn: a script name starting with UnityEngine. is resolved in the UnityEngine assembly, anything else in Assembly-CSharp. I use the same test to decide the stage, so a row needs no new marking. Among the game's scripts the order stays that of the table, so CharacterSelectMain still comes before CharacterSelectNew. A game script that looks for another game script further down still will not find it in its Awake. That limit exists today, and I leave it alone.

The flat shape of the table gets in the way of thinking about a level as a whole. CharacterSelect is written on nine rows. Register needs a set of names already seen to register each level once. Build has to filter every row by level name in both rounds. Empty has no objects at all, so it exists as a row of nulls, and both loops must step around the null path. Adding a third round would mean writing that filter and that null check a third time.

So I give a level a small type of its own with a name and its objects, and list each level once. The objects remain pairs of path and scripts, passed as a params array, which keeps the rows nearly as they read now, and the comments stay above the levels they explain. Empty becomes a level with no objects, and its array is empty rather than null, so the loops simply do nothing. A null script list still means a bare object, as for the EffectRoot paths, and is still read as an empty list.

Register then becomes a plain walk over the levels. The names go to PlayerLoop.RegisterLevel in the same order as their first rows do today: Intro, Empty, CharacterSelect, Village and so on. What goes with the seen-names set is the quiet merging of repeated names: a level entered twice would now be registered twice. That is the price of having one entry per level, and the summary on the table says each stands there once. The program calls Levels.Register(output) and then PlayerLoop.LoadFirstLevel(Levels.First); the signature and the constant, still Intro, are untouched.

There is one quieter difference. The present second round calls Place again for every row, including rows without scripts. If CharacterSelectNew's Awake moved or renamed one of its PlayerRoot children, the later EffectRoot rows would probably make a fresh empty copy at the old path. In the new stages Place is called again only where a script is actually added, so bare objects are made once, before any game code runs. For the camera child the engine stage also comes before CharacterSelectNew wakes, so its path is looked up while the tree is still as the table describes it.

The message for a missing script keeps its wording, with the level's name taken from the level object. Its place in the output can shift: should an engine component and a game script both be missing in one level, the engine one is now reported first. A missing type still skips only that one script and the rest of the level is built. Setting the tag in the first stage is safe, since it depends only on the object's name, and an object without an entry in Tags keeps the tag it has.

A test should pin the order rather than the table. It can load Intro with a script on IntroEntry whose Awake records Camera.main, and expect the object named Main Camera with a camera on it; the present lines would give null there, provided the host's engine runs Awake at AddComponent as Unity does for active objects. A second case should load Empty and expect no objects and no log line. A third should load CharacterSelect and check that all five EffectRoot paths exist exactly once and that CharacterSelectMain wakes before CharacterSelectNew.

@@ -12,87 +12,106 @@
     {
         public const string First = "Intro";
 
-        /// <summary> Level, object path in the level, and the scripts on that object (type names of the game, or of
-        /// the engine's components as "UnityEngine.Camera"); an object whose name is tagged in Tags gets that tag. </summary>
-        static readonly (string level, string path, string[] scripts)[] Objects =
+        /// <summary> A level: its name and its objects, each a path of names in the level and the scripts on that object (type
+        /// names of the game, or of the engine's components as "UnityEngine.Camera"; null for none). </summary>
+        sealed class Level
+        {
+            public readonly string Name;
+            public readonly (string path, string[] scripts)[] Objects;
+
+            public Level(string name, params (string path, string[] scripts)[] objects) { Name = name; Objects = objects; }
+        }
+
+        /// <summary> Every level, each once; an object whose name is tagged in Tags gets that tag. </summary>
+        static readonly Level[] All =
         {
             // The first scene: IntroEntry starts the game (SceneManager, IntroScene, IntroMain); CameraManager
             // takes Camera.main (the scene's "Main Camera", tagged MainCamera).
-            ("Intro", "IntroEntry", new[] { "IntroEntry" }),
-            ("Intro", "Main Camera", new[] { "UnityEngine.Camera" }),
+            new Level("Intro",
+                ("IntroEntry", new[] { "IntroEntry" }),
+                ("Main Camera", new[] { "UnityEngine.Camera" })),
             // Loaded between scenes, to drop the old one.
-            ("Empty", null, null),
+            new Level("Empty"),
             // CharacterSelectScene finds CharacterSelectMain by name; CharacterSelectNew hands itself to CharacterSelector
             // and takes its five model slots (each with its effect root), selector root and camera from its children.
-            ("CharacterSelect", "CharacterSelectMain", new[] { "CharacterSelectMain" }),
-            ("CharacterSelect", "CharacterSelectNew", new[] { "CharacterSelectNew" }),
-            ("CharacterSelect", "CharacterSelectNew/PlayerRoot_1/EffectRoot", null),
-            ("CharacterSelect", "CharacterSelectNew/PlayerRoot_2/EffectRoot", null),
-            ("CharacterSelect", "CharacterSelectNew/PlayerRoot_3/EffectRoot", null),
-            ("CharacterSelect", "CharacterSelectNew/PlayerRoot_4/EffectRoot", null),
-            ("CharacterSelect", "CharacterSelectNew/PlayerRoot_5/EffectRoot", null),
-            ("CharacterSelect", "CharacterSelectNew/SelectorRoot", null),
-            ("CharacterSelect", "CharacterSelectNew/Main Camera", new[] { "UnityEngine.Camera" }),
+            new Level("CharacterSelect",
+                ("CharacterSelectMain", new[] { "CharacterSelectMain" }),
+                ("CharacterSelectNew", new[] { "CharacterSelectNew" }),
+                ("CharacterSelectNew/PlayerRoot_1/EffectRoot", null),
+                ("CharacterSelectNew/PlayerRoot_2/EffectRoot", null),
+                ("CharacterSelectNew/PlayerRoot_3/EffectRoot", null),
+                ("CharacterSelectNew/PlayerRoot_4/EffectRoot", null),
+                ("CharacterSelectNew/PlayerRoot_5/EffectRoot", null),
+                ("CharacterSelectNew/SelectorRoot", null),
+                ("CharacterSelectNew/Main Camera", new[] { "UnityEngine.Camera" })),
             // VillageMain is found by VillageManager, which looks up these children of it.
-            ("Village", "VillageMain", new[] { "VillageMain" }),
-            ("Village", "Main Camera", new[] { "UnityEngine.Camera" }),
-            ("Village", "VillageMain/village/village_gd_07", null),
-            ("Village", "VillageMain/TransParentObejcts", null),
+            new Level("Village",
+                ("VillageMain", new[] { "VillageMain" }),
+                ("Main Camera", new[] { "UnityEngine.Camera" }),
+                ("VillageMain/village/village_gd_07", null),
+                ("VillageMain/TransParentObejcts", null)),
             // The first area's story field (table 61 scene_name, OBTARIX.FieldScene): its camera. The stage's
             // StageController comes with the stage prefab (prefab_key), not with the level.
-            ("Field_Area1", "Main Camera", new[] { "UnityEngine.Camera" }),
+            new Level("Field_Area1", ("Main Camera", new[] { "UnityEngine.Camera" })),
             // The tutorial field's level (table 61 scene_name of the tutorial stage, TutorialFieldScene): its camera.
-            ("Field_Tutorial", "Main Camera", new[] { "UnityEngine.Camera" }),
+            new Level("Field_Tutorial", ("Main Camera", new[] { "UnityEngine.Camera" })),
             // Boss relay's level (ModeBossRelayScene): its camera. ModeBossRelayManager makes its own boss spawn
             // point when the level's design holds none.
-            ("BossRelay", "Main Camera", new[] { "UnityEngine.Camera" }),
+            new Level("BossRelay", ("Main Camera", new[] { "UnityEngine.Camera" })),
             // The daily dungeon's level (table 75 scene_name, ModeDailyDungeonScene): its camera. Its ModeController comes with the
             // dungeon's prefab (prefab_key), not with the level.
-            ("DailyDungeon", "Main Camera", new[] { "UnityEngine.Camera" }),
+            new Level("DailyDungeon", ("Main Camera", new[] { "UnityEngine.Camera" })),
             // Async PvP's arena (AsyncPvpScene): its camera. AsyncPvpManager places both fighters itself. Infinity's
             // (ModeInfinityScene) also: ModeInfinityManager finds BallSpawnPosition by name, whose ball points (its
             // children) are the level's design: none; MonsterSpawnPosition it does without.
-            ("Arena", "Main Camera", new[] { "UnityEngine.Camera" }),
-            ("Arena", "BallSpawnPosition", null),
+            new Level("Arena",
+                ("Main Camera", new[] { "UnityEngine.Camera" }),
+                ("BallSpawnPosition", null)),
             // Real-time PvP's map (PvpFieldScene): the master's choice, the first (PVPNetManager.SendMyInfo2Other). SetActors
             // places both heroes at HeroSpawnPos's children pos1 and pos2; SetStageObjectSetup finds BallSpawnPosition, whose
             // ball points (its children) are the level's design: none. Their places are the level's design too: none.
-            ("PVP_Type001_Stage001", "Main Camera", new[] { "UnityEngine.Camera" }),
-            ("PVP_Type001_Stage001", "HeroSpawnPos/pos1", null),
-            ("PVP_Type001_Stage001", "HeroSpawnPos/pos2", null),
-            ("PVP_Type001_Stage001", "BallSpawnPosition", null),
+            new Level("PVP_Type001_Stage001",
+                ("Main Camera", new[] { "UnityEngine.Camera" }),
+                ("HeroSpawnPos/pos1", null),
+                ("HeroSpawnPos/pos2", null),
+                ("BallSpawnPosition", null)),
         };
 
         static readonly Dictionary<string, string> Tags = new Dictionary<string, string> { ["Main Camera"] = "MainCamera" };
 
         public static void Register(TextWriter log)
         {
-            var registered = new HashSet<string>();
-            foreach (var entry in Objects)
-            {
-                string name = entry.level;
-                if (registered.Add(name)) PlayerLoop.RegisterLevel(name, () => Build(name, log));
-            }
+            foreach (Level level in All)
+                PlayerLoop.RegisterLevel(level.Name, () => Build(level, log));
         }
 
-        /// <summary> As Unity does: every object of the level first, then the scripts (whose Awake may look at children). </summary>
-        static void Build(string level, TextWriter log)
+        /// <summary> As Unity does: every object of the level first, with its tag, then the engine's components, and the game's
+        /// scripts last (whose Awake may look at children, or for Camera.main). </summary>
+        static void Build(Level level, TextWriter log)
         {
             var roots = new Dictionary<string, GameObject>();
-            foreach (var entry in Objects)
-                if (entry.level == level && entry.path != null) Place(roots, entry.path);
-            foreach (var entry in Objects)
+            foreach (var entry in level.Objects)
             {
-                if (entry.level != level || entry.path == null) continue;
                 GameObject go = Place(roots, entry.path);
                 if (Tags.TryGetValue(go.name, out string tag)) go.tag = tag;
+            }
+            AddScripts(level, roots, true, log);
+            AddScripts(level, roots, false, log);
+        }
+
+        /// <summary> Adds the engine's components of the level, or the game's scripts, in the order of its objects. </summary>
+        static void AddScripts(Level level, Dictionary<string, GameObject> roots, bool engine, TextWriter log)
+        {
+            foreach (var entry in level.Objects)
+            {
                 foreach (string script in entry.scripts ?? Array.Empty<string>())
                 {
-                    Type type = Type.GetType(script + (script.StartsWith("UnityEngine.") ? ", UnityEngine" : ", Assembly-CSharp"));
+                    if (script.StartsWith("UnityEngine.") != engine) continue;
+                    Type type = Type.GetType(script + (engine ? ", UnityEngine" : ", Assembly-CSharp"));
                     if (type == null)
-                        log.WriteLine("host: level " + level + ": the script " + script + " is not in the game's build");
+                        log.WriteLine("host: level " + level.Name + ": the script " + script + " is not in the game's build");
                     else
-                        go.AddComponent(type);
+                        Place(roots, entry.path).AddComponent(type);
                 }
             }
         }
